The tests for VAT-id checks that fail prove less than they claim. An unreachable service is only tried after a check that has already ended in an error, on the same controller, so the test could pass even if the second check did nothing. Each failure should be proven on its own. An outage must replace an earlier confirmation, and checking must work again once the service is back. The record left by a check through the address editor's dialog should be verified too. The tests must also leave the global service URL setting as they found it.

The failure test runs two checks on one controller. The first uses the own id ATU99999999 and expects UstidPruefungStatus.Error with a message starting "Die eigene deutsche USt-IdNr. ist ungültig.". It then points the URL setting at a port without a listener and calls UstidPruefen again, expecting Error once more.

The trouble is the order. When the second check starts, the status is already Error and the message already holds the own-id text. Suppose the second call returned at once without doing anything. The status would still be Error, the message would still differ from Resources.Ustid_Abfrage_Result_NotChecked, and _stored would still be empty. IsBusy would be false as long as the first check had cleared it. So every assertion meant for the outage can be met by leftovers from the own-id rejection.

There is a second way for it to mislead. The own id is still ATU99999999 during the outage half. If the changed URL were ignored and the request reached the local host after all, the host would reject the own id again, and the result would again be Error with nothing stored. The test cannot tell an outage from a perfectly reachable service that dislikes the own id.

I therefore give each failure its own test. The own-id case keeps its status and message assertions and checks straight away that IsBusy is false and nothing is stored. Today the empty _stored is only asserted after both checks, and IsBusy is not looked at after the first one at all.

The comment in the present test says the own id is what fails, whatever the customer's id. Only ATU12345678 is ever tried with it, so that claim is untested. I turn the case into a theory over ATU12345678, ATU1234 and QQ12345, the same three ids the confirmation theory uses. All three should give the own-id message, which shows that a malformed customer id or a wrong country code does not take precedence over the rejected own id.

The outage case starts on a fresh fixture with customer id ATU12345678 and leaves the own id as the constructor set it, since that pair is what the existing theory confirms as valid. If the dead URL were ignored, the check would come out Valid with one stored record, and the test would fail on the status. With the URL respected, Error can only come from the missing listener. The existing assertions on the message and IsBusy stay where they are and now describe this check alone.

A separate sequence test covers what a fresh fixture cannot: what happens to a result that is already there. It checks ATU12345678 against the running host and expects Valid and one record. It then takes the service away and expects Error, no trace of "Die angefragte USt-IdNr. ist gültig." in the message, and still only one record. This matters to users, because a confirmation lingering beside an error would be read as a confirmation.

The same test then points the setting back at the host and checks a third time. Valid, the confirmation text at the start of the message, a cleared IsBusy and two records in total show that a failed request does not leave the controller stuck. If the second call did nothing, the status would still be Valid from the first, so the Error assertion would catch it; if the third did nothing, Error would remain and the Valid assertion would catch that.

This relies on the check reading the URL setting on each call rather than once at construction. The present outage half makes the same assumption by changing the setting after the controller exists, but it would never notice if the assumption were wrong. I think it probably holds, and it still has to be checked by running the tests. Building a second controller for the dead port would sidestep the question, yet it would lose the point about one controller recovering.

I also considered disposing the host to create the outage. That would be closer to a real shutdown, but bringing it back would mean starting another host on the same port, and Dispose would then close the first one twice. Switching the setting between a free port and the fixture's own URL is simpler and keeps the technique the test already uses. For that the fixture has to remember its URL in a field instead of a local variable.

The setting is global, and the fixture overwrites it without ever putting the old value back. After the outage test it would point at a port nobody listens on, for whatever runs next in the process. I read the former value in a field initialiser, which runs before the constructor body assigns the new one, and write it back in Dispose before the host is shut down. This does not make tests that touch the setting in parallel safe; it only stops one from leaving its value behind.

The stored record is compared as one tuple inside the confirmation theory: customer 42, the checked id, the success flag and the address. The sequence test and the dialog test need the same comparison, so I move it into a shared assertion that takes the record, the id and the expected flag. The theory still demands exactly one record and compares the same seven values, so nothing there is loosened.

The dialog test currently ends with the editor's status and message only. A check run in the dialog should leave a record like any other, so I add the requirement for exactly one successful record for ATU12345678. That also catches a dialog that runs the check twice. The address in that record is probably the same whether it comes from the editor or from the fixture, so this assertion says more about the id and the count than about the address being handed over.

Some comments have to follow. The file's opening text mentions breaking the service and Dispose only shutting the host down, and the port helper speaks of a single failure test; both need to match the separate outage tests and the restored setting. No production behaviour changes. What the tests should pin down is that each error has its own cause, that failed checks store nothing, and that a later successful check stores exactly one more record.

@@ -2,8 +2,9 @@
  * Runs VAT-id checks against a VatServiceHost started on a free loopback port for each test
  * instance, with Settings.Default["BzStServiceUrl"] pointed at it. Stored check results are
  * captured from a faked gateway into _stored. The fixture controller starts with its own id
- * DE123456789, an address and customer 42. The tests vary the customer's id, break the service, or
- * drive the check through the address editor's dialog, and Dispose shuts the host down after each
+ * DE123456789, an address and customer 42. The tests vary the customer's id, have the own id
+ * rejected, take the service away and bring it back, or drive the check through the address
+ * editor's dialog. Dispose puts the former URL setting back and shuts the host down after each
  * test.
  */
 using System.Net;
@@ -36,13 +37,17 @@
     private readonly VatServiceHost _service;
     private readonly List<UstIdValidationDto> _stored = new();
     private readonly UstIdPruefungController _controller;
+    private readonly string _serviceUrl;
+    // Initialized before the constructor body overwrites the setting.
+    private readonly object _formerServiceUrl = Settings.Default["BzStServiceUrl"];
 
     public VatCheckTests()
     {
-        var url = $"http://127.0.0.1:{FreePort()}/";
-        _service = new VatServiceHost(url);
-        // The URL setting is global and is overwritten by each test instance with its own host.
-        Settings.Default["BzStServiceUrl"] = url;
+        _serviceUrl = FreeUrl();
+        _service = new VatServiceHost(_serviceUrl);
+        // The URL setting is global: each test instance points it at its own host, and Dispose puts
+        // the former value back.
+        Settings.Default["BzStServiceUrl"] = _serviceUrl;
         // Every gateway call is taken as a save of the UstIdValidationDto in args[0]; returning
         // null leaves the Fake's default result.
         var (gateway, _) = Fake<IUstIdValidationDataGateway>.Create((_, args) =>
@@ -79,27 +84,36 @@
         Assert.StartsWith(answer + Environment.NewLine + "Firmenname: vom Mitgliedstaat nicht mitgeteilt", result.Message);
         // Exactly one record is stored per check, for customer 42, marked successful only for
         // Valid, with the address given to Initialize.
-        var stored = Assert.Single(_stored);
-        Assert.Equal((42, kundeUstId, status == UstidPruefungStatus.Valid, "ACME", "Ring 1", "1010", "Wien"),
-            (stored.KundeKey.kKunde, stored.UstId, stored.ValidationSuccess, stored.ValidationData.Firma,
-                stored.ValidationData.Strasse, stored.ValidationData.Plz, stored.ValidationData.Ort));
-    }
-
-    [Fact]
-    public async Task A_check_the_service_cannot_answer_or_that_fails_is_an_error_and_stores_nothing()
-    {
-        // Changing the own id makes the first check fail on the own id, whatever the customer's
-        // id.
+        AssertStored(Assert.Single(_stored), kundeUstId, status == UstidPruefungStatus.Valid);
+    }
+
+    [Theory]
+    [InlineData("ATU12345678")]
+    [InlineData("ATU1234")]
+    [InlineData("QQ12345")]
+    public async Task A_check_with_a_rejected_own_id_is_an_error_and_stores_nothing(string kundeUstId)
+    {
+        // Changing the own id makes the check fail on the own id, whatever the customer's id.
         _controller.ViewModel.AdressAdressDataViewModel.UmstId = "ATU99999999";
-        _controller.ViewModel.AdressAdressDataViewModel.KundeUmstId = "ATU12345678";
+        _controller.ViewModel.AdressAdressDataViewModel.KundeUmstId = kundeUstId;
 
         await _controller.UstidPruefen();
 
         Assert.Equal(UstidPruefungStatus.Error, _controller.UstidPruefungViewModel.Status);
         Assert.StartsWith("Die eigene deutsche USt-IdNr. ist ungültig.", _controller.ViewModel.UstidPruefungViewModel.Message);
 
-        // A freshly freed port has no listener, so the second request cannot be answered.
-        Settings.Default["BzStServiceUrl"] = $"http://127.0.0.1:{FreePort()}/";
+        Assert.False(_controller.ViewModel.UstidPruefungViewModel.IsBusy);
+        Assert.Empty(_stored);
+    }
+
+    [Fact]
+    public async Task A_check_the_service_cannot_answer_is_an_error_and_stores_nothing()
+    {
+        // The host would confirm this id, so only the missing service can cause the error.
+        _controller.ViewModel.AdressAdressDataViewModel.KundeUmstId = "ATU12345678";
+        // A freshly freed port has no listener, so the request cannot be answered.
+        Settings.Default["BzStServiceUrl"] = FreeUrl();
+
         await _controller.UstidPruefen();
 
         Assert.Equal(UstidPruefungStatus.Error, _controller.UstidPruefungViewModel.Status);
@@ -107,8 +121,33 @@
         // the request failed.
         Assert.NotEqual(Resources.Ustid_Abfrage_Result_NotChecked, _controller.ViewModel.UstidPruefungViewModel.Message);
         Assert.False(_controller.UstidPruefungViewModel.IsBusy);
-        // Neither failed check stores a record.
         Assert.Empty(_stored);
+    }
+
+    [Fact]
+    public async Task An_outage_replaces_an_earlier_confirmation_and_a_later_check_succeeds_again()
+    {
+        const string confirmed = "Die angefragte USt-IdNr. ist gültig.";
+        _controller.ViewModel.AdressAdressDataViewModel.KundeUmstId = "ATU12345678";
+        await _controller.UstidPruefen();
+        Assert.Equal(UstidPruefungStatus.Valid, _controller.ViewModel.UstidPruefungViewModel.Status);
+        Assert.Single(_stored);
+
+        Settings.Default["BzStServiceUrl"] = FreeUrl();
+        await _controller.UstidPruefen();
+        Assert.Equal(UstidPruefungStatus.Error, _controller.ViewModel.UstidPruefungViewModel.Status);
+        // The first check's answer must not linger beside the error, nor be stored again.
+        Assert.DoesNotContain(confirmed, _controller.ViewModel.UstidPruefungViewModel.Message);
+        Assert.Single(_stored);
+
+        Settings.Default["BzStServiceUrl"] = _serviceUrl;
+        await _controller.UstidPruefen();
+        Assert.Equal(UstidPruefungStatus.Valid, _controller.ViewModel.UstidPruefungViewModel.Status);
+        Assert.StartsWith(confirmed, _controller.ViewModel.UstidPruefungViewModel.Message);
+        Assert.False(_controller.ViewModel.UstidPruefungViewModel.IsBusy);
+        // One record for each of the two answered checks.
+        Assert.Equal(2, _stored.Count);
+        Assert.All(_stored, stored => AssertStored(stored, "ATU12345678", true));
     }
 
     [Fact]
@@ -139,12 +178,14 @@
         // The editor takes over the dialog's Valid status and message.
         Assert.Equal((UstidPruefungStatus.Valid, Resources.Ustid_Abfrage_Result_Valid),
             (editor.ViewModel.UstidPruefungViewModel.Status, editor.ViewModel.UstidPruefungViewModel.Message));
+        // The check run in the dialog leaves one record like any other.
+        AssertStored(Assert.Single(_stored), "ATU12345678", true);
     }
 
     private static int FreePort()
     {
         // Port 0 lets the operating system pick a free port; stopping the listener releases it for
-        // the host or, in the failure test, leaves it unused.
+        // the host or, in the outage tests, leaves it unused.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -152,5 +193,22 @@
         return port;
     }
 
-    public void Dispose() => _service.Dispose();
+    private static string FreeUrl() => $"http://127.0.0.1:{FreePort()}/";
+
+    /// <summary>
+    /// Every stored record is expected to carry customer 42 and the fixture's address.
+    /// </summary>
+    private static void AssertStored(UstIdValidationDto stored, string kundeUstId, bool success)
+    {
+        Assert.Equal((42, kundeUstId, success, "ACME", "Ring 1", "1010", "Wien"),
+            (stored.KundeKey.kKunde, stored.UstId, stored.ValidationSuccess, stored.ValidationData.Firma,
+                stored.ValidationData.Strasse, stored.ValidationData.Plz, stored.ValidationData.Ort));
+    }
+
+    public void Dispose()
+    {
+        // The outage test leaves the setting on a port without a listener.
+        Settings.Default["BzStServiceUrl"] = _formerServiceUrl;
+        _service.Dispose();
+    }
 }
